Options in CommonOptionsModel are shared by all threads, but a PropertyChanged handler runs on whichever thread changed the option. A window on another UI thread that touches its controls in such a handler fails with a cross-thread access error. Two threads setting the same new value at once can also announce it twice.

Handlers should run on the UI thread that subscribed them, and each real change should be announced once. Changes made on the subscriber's own thread must still notify before the setter returns. Removed handlers and ended UI threads must not receive late notifications.

The option values live in static fields or in Settings.Default, so a setter called through any instance changes the value for everyone. The setter then calls OnPropertyChanged, which broadcasts to all registered models. RaisePropertyChanged ends in PropertyChanged?.Invoke, which is an ordinary synchronous call on the thread that ran the setter. The comment in OnPropertyChanged says so itself: handlers run on the thread that made the change, even for models created on other threads.

That is fine with one UI thread and wrong with two. A WPF control may only be touched by the thread that owns it, and an access from elsewhere throws an InvalidOperationException. WPF bindings probably cope already, because the binding engine marshals simple property changes itself. Handlers that are attached directly have no such help, and window and control code in this program does attach handlers directly to CommonOptionsModel.Instance.

A concrete case shows it. Suppose IsOptionsVisible is false, a window on UI thread A has subscribed a handler, and code on UI thread B sets the property to true. Under the present lines _isOptionsVisible becomes true and the handler of A's window runs on B, where its first access to a control throws. The exception then travels up through the setter into B's code, which has done nothing wrong. With the new lines, B writes the value, queues the delivery on A's dispatcher and returns, and A runs the handler when it next processes its queue.

The obvious fix would be to remember the creating thread for each model and deliver everything there, since there is one model per thread anyway. The Instance property rules that out. It caches the model of whichever thread asks first and hands the same object to every later caller. A window on thread B that subscribes through Instance therefore usually attaches to thread A's model, and per-model delivery would send B's handler to A every time, even when B itself made the change. That would break a case that works today.

Making Instance return a separate model for each thread would be the other route. It would change the identity of an object that callers use both to subscribe and to unsubscribe, and a handler removed from a different thread would then silently stay attached. I prefer to leave Instance alone and record the thread where it is known for certain, which is the moment of subscription. PropertyChanged therefore gets explicit add and remove accessors, and each handler is stored together with the dispatcher of the thread that added it.

I take the dispatcher from Dispatcher.FromThread rather than capturing SynchronizationContext.Current. A thread can already have a dispatcher because it has created a control, while its synchronization context is still null because the message loop has not started. FromThread also returns null instead of creating a dispatcher, so a plain worker thread does not gain one that nobody ever pumps. A subscriber without a dispatcher keeps today's behaviour and runs on the thread that makes the change.

Delivery to another thread uses BeginInvoke and not Invoke. With a blocking call, two UI threads that change options at the same moment could each wait for the other for ever. The price is that a subscriber on another thread sees the change slightly later than the setter returns. The event carries only the property name, so a late handler reads the current value, which is what it needs. When the subscriber's dispatcher belongs to the current thread, the handler is called directly and in subscription order, so single-threaded use stays synchronous.

Queued delivery creates a new gap: a window can unsubscribe while a notification is already waiting for it. Deliver therefore checks under the lock that the subscription is still registered before it calls the handler. The direct path works on a snapshot array, so a handler that unsubscribes another one during a broadcast does not disturb the loop. That matches how an ordinary event invokes its immutable delegate list.

Removal has to follow the habits of normal events. The remove accessor looks for the last equal handler and takes out that one entry, and an unknown or null handler is ignored. Delegate equality compares target and method, so unsubscribing with a freshly converted method group still works. Adding null stays a no-op. One small difference remains: a combined delegate is stored as one unit, so its parts cannot be removed separately. I accept that, because subscribing a combined delegate to this event would be unusual.

A UI thread can also end without detaching its handlers. Its dispatcher never runs anything again, so the entries would only pile up. RaisePropertyChanged drops subscriptions whose dispatcher has finished shutting down, but only when that dispatcher belongs to another thread. Code that changes an option on the main thread after its message loop has ended still reaches its own handlers, as it does now. If a dispatcher shuts down between this check and BeginInvoke, the queued operation is simply aborted.

The setters have a related weakness. Each one that stores a value compares, returns if nothing changed, then writes and notifies, with no lock around the comparison and the write. Suppose ShowBuchungFelderAutoSelect is true and two threads set it to false together. Both can read true, both pass the comparison and both broadcast, so every subscriber hears one change twice. With ApplyChange the second thread waits on ValueLock, finds false already stored and returns false without notifying.

ApplyChange takes a read and a write delegate because some values are static fields and others are settings properties, which cannot be passed by ref. It releases ValueLock before it notifies, so a handler may set another option without holding up other threads. The write to Settings.Default does happen inside the lock, and a settings object raises its own change events at that point. Whether anything listens there and blocks on another thread still has to be checked, although I think it is unlikely.

The order inside the two saving setters stays as it is: apply, notify, then Save, and an unchanged value skips the save. The comment that promises listeners the new value before saving now holds for direct listeners only, so it needs to say that others may hear of it later. NeoMsgBox shows no Save call next to its notification, and I leave that alone because persistence is a separate question. The getters are untouched, so text boxes that read BuchungFelderAutoSelect get the same answers as before.

Tests should use two threads that each run a dispatcher. One test subscribes on the first, sets IsOptionsVisible on the second and asserts the managed thread id inside the handler. Another subscribes and sets on the same thread and asserts that the handler has run before the setter returns. A third unsubscribes while a delivery is still queued and expects no call, and a fourth shuts one dispatcher down and expects later changes to go through cleanly. For the setters, many threads that start together with the same new value should produce exactly one notification per subscriber.

@@ -3,7 +3,8 @@
  * managed thread registered in the shared Instances table. The values are shared, not per
  * instance: they live in static fields or in Settings.Default, so setting a property through any
  * instance changes it for all. OnPropertyChanged broadcasts each change to every registered
- * instance, so bindings on each thread's model are notified. Some setters also persist through
+ * instance, and each instance delivers it to a subscriber on the UI thread that subscribed, so
+ * windows on several UI threads can follow the same option. Some setters also persist through
  * Settings.Default.Save and log a ConfigurationException instead of throwing.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
+using System.Windows.Threading;
 using Vallalia.Common.OsTools.Annotations;
 using Vallalia.Common.OsTools.Diagnostics;
 using Vallalia.Common.Ui.Properties;
@@ -47,7 +49,8 @@
     {
         /// <summary>
         /// Caches the model of whichever thread asks first; later calls from other threads get that
-        /// same object, not their own per-thread model.
+        /// same object, not their own per-thread model. Handlers are therefore tied to the thread
+        /// that subscribes them and not to the thread of the model.
         /// </summary>
         public static CommonOptionsModel Instance => _instance ?? (_instance = new CommonOptionsModelAccess().Instance);
 
@@ -88,17 +91,16 @@
             set
             {
                 // An unchanged value returns early, so it neither notifies nor writes the settings
-                // file.
-                if (value == Settings.Default.BuchhalterischeDezimalstellen)
+                // file. Listeners on this thread are notified before saving, those on other UI
+                // threads are queued and may run later. Both see the new value even if Save fails;
+                // the value then stays changed in memory only.
+                if (!ApplyChange(() => Settings.Default.BuchhalterischeDezimalstellen,
+                    v => Settings.Default.BuchhalterischeDezimalstellen = v,
+                    value, nameof(BuchhalterischeDezimalstellen)))
                 {
                     return;
                 }
 
-                Settings.Default.BuchhalterischeDezimalstellen = value;
-                // Listeners are notified before saving, so they see the new value even if Save
-                // fails; the value then stays changed in memory only.
-                OnPropertyChanged(nameof(BuchhalterischeDezimalstellen));
-
                 try
                 {
                     Settings.Default.Save();
@@ -120,29 +122,23 @@
             get => _showBuchhalterischeDezimalstellen;
             set
             {
-                if (_showBuchhalterischeDezimalstellen == value)
+                ApplyChange(() => _showBuchhalterischeDezimalstellen, v => _showBuchhalterischeDezimalstellen = v,
+                    value, nameof(ShowBuchhalterischeDezimalstellen));
+            }
+        }
+
+        public bool BuchungFelderAutoSelect
+        {
+            get => Settings.Default.BuchungFelderAutoSelect;
+            set
+            {
+                if (!ApplyChange(() => Settings.Default.BuchungFelderAutoSelect,
+                    v => Settings.Default.BuchungFelderAutoSelect = v,
+                    value, nameof(BuchungFelderAutoSelect)))
                 {
                     return;
                 }
 
-                _showBuchhalterischeDezimalstellen = value;
-                OnPropertyChanged(nameof(ShowBuchhalterischeDezimalstellen));
-            }
-        }
-
-        public bool BuchungFelderAutoSelect
-        {
-            get => Settings.Default.BuchungFelderAutoSelect;
-            set
-            {
-                if (value == Settings.Default.BuchungFelderAutoSelect)
-                {
-                    return;
-                }
-
-                Settings.Default.BuchungFelderAutoSelect = value;
-                OnPropertyChanged(nameof(BuchungFelderAutoSelect));
-
                 try
                 {
                     Settings.Default.Save();
@@ -161,13 +157,8 @@
             get => _showBuchungFelderAutoSelect;
             set
             {
-                if (_showBuchungFelderAutoSelect == value)
-                {
-                    return;
-                }
-
-                _showBuchungFelderAutoSelect = value;
-                OnPropertyChanged(nameof(ShowBuchungFelderAutoSelect));
+                ApplyChange(() => _showBuchungFelderAutoSelect, v => _showBuchungFelderAutoSelect = v,
+                    value, nameof(ShowBuchungFelderAutoSelect));
             }
         }
 
@@ -185,13 +176,8 @@
             get => _isOptionsVisible;
             set
             {
-                if (_isOptionsVisible == value)
-                {
-                    return;
-                }
-
-                _isOptionsVisible = value;
-                OnPropertyChanged(nameof(IsOptionsVisible));
+                ApplyChange(() => _isOptionsVisible, v => _isOptionsVisible = v,
+                    value, nameof(IsOptionsVisible));
             }
         }
 
@@ -208,25 +194,73 @@
             get => Settings.Default.NeoMsgBox;
             set
             {
-                if (Settings.Default.NeoMsgBox == value)
+                ApplyChange(() => Settings.Default.NeoMsgBox, v => Settings.Default.NeoMsgBox = v,
+                    value, nameof(NeoMsgBox));
+            }
+        }
+
+        // Guards the comparison and the write in ApplyChange; released before handlers run.
+        private static readonly object ValueLock = new object();
+
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Stores each handler with the dispatcher of the subscribing thread and runs it there. A
+        /// handler added on a thread without a dispatcher runs on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (value == null)
                 {
                     return;
                 }
 
-                Settings.Default.NeoMsgBox = value;
-                OnPropertyChanged(nameof(NeoMsgBox));
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
+                lock (_subscriptions)
+                {
+                    _subscriptions.Add(new Subscription(value));
+                }
+            }
+            remove
+            {
+                lock (_subscriptions)
+                {
+                    var index = _subscriptions.FindLastIndex(s => s.Handler == value);
+                    if (index >= 0)
+                    {
+                        _subscriptions.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares and writes as one step, so of two threads setting the same value only one
+        /// notifies. Returns false if the value was already set.
+        /// </summary>
+        private static bool ApplyChange(Func<bool> read, Action<bool> write, bool value, string propertyName)
+        {
+            lock (ValueLock)
+            {
+                if (read() == value)
+                {
+                    return false;
+                }
+
+                write(value);
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         [NotifyPropertyChangedInvocator]
         private static void OnPropertyChanged(string propertyName)
         {
             // Copies the registered models under the lock and raises the events after releasing
             // it, so a handler that creates a model for its own thread can take the lock without
-            // deadlock. Handlers run on the thread that made the change, even for models created
-            // on other threads.
+            // deadlock. RaisePropertyChanged picks the thread for each handler.
             List<CommonOptionsModel> models;
             lock (Instances)
             {
@@ -239,10 +273,64 @@
         }
         /// <summary>
         /// Raises the event for this one instance; OnPropertyChanged calls it for each model.
+        /// Subscribers on other UI threads are queued there, so the setter never waits for them.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            Subscription[] subscriptions;
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(s => s.IsAbandoned);
+                subscriptions = _subscriptions.ToArray();
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (var subscription in subscriptions)
+            {
+                if (subscription.RunsHere)
+                {
+                    subscription.Handler(this, args);
+                }
+                else
+                {
+                    subscription.Dispatcher.BeginInvoke(new Action(() => Deliver(subscription, args)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a queued notification unless the handler was removed while it was waiting.
+        /// </summary>
+        private void Deliver(Subscription subscription, PropertyChangedEventArgs args)
+        {
+            lock (_subscriptions)
+            {
+                if (!_subscriptions.Contains(subscription))
+                {
+                    return;
+                }
+            }
+
+            subscription.Handler(this, args);
+        }
+
+        private sealed class Subscription
+        {
+            public Subscription(PropertyChangedEventHandler handler)
+            {
+                Handler = handler;
+                // Null if the thread has no dispatcher; FromThread does not create one.
+                Dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            }
+
+            public PropertyChangedEventHandler Handler { get; }
+
+            public Dispatcher Dispatcher { get; }
+
+            public bool RunsHere => Dispatcher == null || Dispatcher.CheckAccess();
+
+            // The dispatcher of an ended UI thread never runs a queued notification.
+            public bool IsAbandoned => !RunsHere && Dispatcher.HasShutdownFinished;
         }
     }
 }
